A consignment requisition can reach the database with values that make no sense. A negative QTDE_REQUISICAO is accepted, and an ID_SKU or ID_STK_ROMANEIO_ITEM that nobody filled in counts as present because it is 0. A quantity too big for its column, or a date before 1753, is only caught by the database layer, if at all. STK_REQUISICAO_CONSIGNACAO_PDV should report each of these as a validation error naming the field. Null quantities and dates must stay valid, as must a requisition linked through its SKU or romaneio item object instead of the id.

The entity leans on data annotations to say what a valid row is, and for several fields they say less than they seem to. ID_SKU and ID_STK_ROMANEIO_ITEM both carry Required, but both are non-nullable numbers. Required only rejects null (and empty strings), and a boxed 0 is neither. So the attribute can never fail on these two properties, and a requisition where nobody assigned them passes. The existing comment on ID_STK_ROMANEIO_ITEM already says that an unset value is 0; nothing acts on it.

QTDE_REQUISICAO has the opposite shape: it is nullable and carries no rule about its value at all. A negative number fits numeric(15,5) perfectly well, so it would be stored. That matters because the sale use case adds and subtracts this quantity on the romaneio totals. With a running total of 10 and a requisition of -3, the branch that should increase the total gives 7, and the branch that should decrease it gives 13. The sign of the movement flips without any error.

Two more inputs are wrong in a quieter way. numeric(15,5) leaves ten digits before the decimal point, so 10000000000 does not fit. A SQL Server datetime starts at 1 January 1753, so a default DateTime, year 1, does not fit either. Those should already fail today, but from the provider or the server, with a message that probably does not say which property is at fault. Reporting them together with the other problems costs little and gives the caller a field name.

I want one place that looks at the whole object, and IValidatableObject is the natural one. It lives in System.ComponentModel.DataAnnotations, which the class already depends on for its attributes. Entity Framework 6 calls Validate for added and modified entities during SaveChanges when validation on save is enabled, which is the default. I still need to check that the context does not switch it off. If it does, the rules run only where someone invokes the validator explicitly.

A Range attribute on each property looks simpler, but it does not fit the two ids. A minimum of 1 on ID_STK_ROMANEIO_ITEM would reject a requisition whose STK_ROMANEIO_ITEM navigation points to a new object that has no key yet. That is a legitimate way to build the graph: the id is 0 until the save resolves it. The rule has to read the id and the navigation together, so the object-level check reports an error only when the id is 0 and the navigation is null. The same applies to ID_SKU and PRD_SKU_PRODUTO. Testing the id first also means the navigation is not touched at all when an id is present.

Throwing from the property setters is the other option, and I rule it out. Entity Framework goes through the setters when it materialises rows, so a bad stored value would make the record impossible even to read. Validation at save time leaves queries alone. The response class that inherits from this entity also keeps working: it gains a method, and since the limits are private, it gains no new serialised property.

Take a requisition with QTDE_REQUISICAO of -3 and both ids filled. Today nothing on the quantity objects; with the new check, Validate yields one result, "QTDE_REQUISICAO nao pode ser negativa.", with that property as its member name. Take another with a quantity of 2, ID_SKU of 15 and ID_STK_ROMANEIO_ITEM left at 0 with no navigation. Today Required is satisfied by the 0; afterwards Validate yields one result for ID_STK_ROMANEIO_ITEM. If the navigation is assigned on that same object, it yields nothing.

Null has to stay legal for the quantity and the dates. Comparing a null decimal with < or >= gives false, so a missing quantity passes both quantity checks without a separate guard, and the date helper tests HasValue before it compares. Zero also stays accepted. A zero requisition is odd, but it moves no stock and I have no evidence that it is wrong, so I refuse only values below zero.

I am also leaving out any rule that ties the dates to each other. The sale use case stamps DATA_CONFIRMACAO and DATA_CANCELAMENTO from the current time, and a confirmed requisition that is cancelled later would plausibly hold both. Rejecting that pair could break a real flow, and comparing them with the request date would be sensitive to clocks that differ between machines. The only date rule is whether the column can hold the value.

One consequence deserves care. Since modified entities are validated too, a row already stored with a negative quantity could no longer be confirmed or cancelled through the entity until the quantity is corrected. I think that is right, because acting on it would move the totals the wrong way, but it is worth checking the table for such rows before this goes out.

Tests can call Validate directly, with no database. They should pin -3 as refused, 0 and null as accepted, 9999999999.99999 as accepted and 10000000000 as refused. For the ids, they should cover 0 without a navigation, 0 with one, and a filled id. For each of the three dates, 31 December 1752 must fail while 1 January 1753 and null pass. One object with several faults should return one result per fault, each with the right member name, since the checks are independent and do not stop at the first.

@@ -9,6 +9,7 @@
 using Beltaro.Tools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
@@ -20,8 +21,18 @@
     #region Classes
     [Beltaro.Tools.AuditAttribute(AuditType.Trigger)]
     [Table("STK_REQUISICAO_CONSIGNACAO_PDV", Schema = "LX_STK")]
-    public class STK_REQUISICAO_CONSIGNACAO_PDV : Beltaro.Tools.IBeltaro, IGpecon
+    public class STK_REQUISICAO_CONSIGNACAO_PDV : Beltaro.Tools.IBeltaro, IGpecon, IValidatableObject
     {
+        /// <summary>
+        /// First quantity that no longer fits the ten integer digits of numeric(15,5).
+        /// </summary>
+        private const decimal QTDE_REQUISICAO_LIMITE = 10000000000m;
+
+        /// <summary>
+        /// Earliest date that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA_SQL = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// The key sits at column Order 0, ahead of ID_BELTARO. SQL Server assigns it on insert,
         /// and EF6 writes it back after SaveChanges.
@@ -43,7 +54,8 @@
     
         /// <summary>
         /// No precision attribute is given here; the configuration class maps this column as
-        /// numeric(15,5).
+        /// numeric(15,5). Null and zero are accepted; Validate refuses negative quantities and
+        /// those too large for that mapping.
         /// </summary>
         [Column("QTDE_REQUISICAO", TypeName="numeric", Order=3)]
         public Nullable<decimal> QTDE_REQUISICAO { get; set; }
@@ -62,6 +74,10 @@
         [Column("DATA_REQUISICAO ", TypeName="datetime", Order=6)]
         public Nullable<System.DateTime> DATA_REQUISICAO { get; set; }
     
+        /// <summary>
+        /// Required never fails on a non-nullable int, so Validate refuses an unset 0 here
+        /// unless PRD_SKU_PRODUTO is assigned.
+        /// </summary>
         [Column("ID_SKU", TypeName="int", Order=7)]
         [Required]
         [ForeignKey("PRD_SKU_PRODUTO")]
@@ -70,7 +86,8 @@
     
         /// <summary>
         /// The model declares this as the foreign key for STK_ROMANEIO_ITEM. Because it is a
-        /// non-nullable long, the relationship is required, and an unset value is 0.
+        /// non-nullable long, the relationship is required, and an unset value is 0. Required lets
+        /// that 0 through, so Validate refuses it unless STK_ROMANEIO_ITEM is assigned.
         /// </summary>
         [Column("ID_STK_ROMANEIO_ITEM", TypeName="bigint", Order=8)]
         [Required]
@@ -81,6 +98,10 @@
         [Column("DATA_CONFIRMACAO", TypeName="datetime", Order=9)]
         public Nullable<System.DateTime> DATA_CONFIRMACAO { get; set; }
     
+        /// <summary>
+        /// May be null, like the other dates of this class. Validate refuses any of them when it
+        /// is earlier than a datetime column can hold.
+        /// </summary>
         [Column("DATA_CANCELAMENTO", TypeName="datetime", Order=10)]
         public Nullable<System.DateTime> DATA_CANCELAMENTO { get; set; }
     
@@ -94,6 +115,45 @@
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
 
         public virtual STK_ROMANEIO_ITEM STK_ROMANEIO_ITEM { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot express. EF6 calls this on SaveChanges for added and
+        /// modified rows while validation on save is enabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QTDE_REQUISICAO < 0)
+                yield return Erro("QTDE_REQUISICAO", "nao pode ser negativa.");
+
+            if (QTDE_REQUISICAO >= QTDE_REQUISICAO_LIMITE)
+                yield return Erro("QTDE_REQUISICAO", "excede o limite da coluna.");
+
+            // A new related object has no key yet, so the navigation also counts as filled in.
+            if (ID_SKU == 0 && PRD_SKU_PRODUTO == null)
+                yield return Erro("ID_SKU", "deve ser informado.");
+
+            if (ID_STK_ROMANEIO_ITEM == 0 && STK_ROMANEIO_ITEM == null)
+                yield return Erro("ID_STK_ROMANEIO_ITEM", "deve ser informado.");
+
+            if (AnteriorAoMinimo(DATA_REQUISICAO))
+                yield return Erro("DATA_REQUISICAO", "deve ser a partir de 01/01/1753.");
+
+            if (AnteriorAoMinimo(DATA_CONFIRMACAO))
+                yield return Erro("DATA_CONFIRMACAO", "deve ser a partir de 01/01/1753.");
+
+            if (AnteriorAoMinimo(DATA_CANCELAMENTO))
+                yield return Erro("DATA_CANCELAMENTO", "deve ser a partir de 01/01/1753.");
+        }
+
+        private static bool AnteriorAoMinimo(Nullable<System.DateTime> data)
+        {
+            return data.HasValue && data.Value < DATA_MINIMA_SQL;
+        }
+
+        private static ValidationResult Erro(string campo, string mensagem)
+        {
+            return new ValidationResult(campo + " " + mensagem, new[] { campo });
+        }
     }
     
     #endregion
